New-SmBackup advertises -WhatIf and -Confirm, because the cmdlet is declared with SupportsShouldProcess, but it never asks before it creates the backup. Running it with -WhatIf therefore takes a real backup and returns a job, and -Confirm never prompts. Both switches should work as PowerShell users expect. -WhatIf should only describe the backup it would create, for which dataset and with which policy. -Confirm should ask first. Scripted callers and the scheduler also need a way to run without being stopped by a prompt, through a -Force switch.

The cmdlet attribute declares SupportsShouldProcess = true with ConfirmImpact.Medium. That makes PowerShell add the -WhatIf and -Confirm common parameters to New-SmBackup. Nothing in ProcessRecord ever calls ShouldProcess, though. The method builds the SmCreateBackupRequest, runs the scheduled-context check through PSHelper.IsValidScheduledContext, and then goes straight to ProxyFactory.BackupProxy.CreateBackup. The promise made in the attribute is not kept. A user who types New-SmBackup -DatasetName Sales -Policy Daily -WhatIf to preview the operation gets a real backup, and the returned Job object is written to the pipeline. For a cmdlet whose whole job is to start a storage operation, that is the worst way for -WhatIf to fail.

The fix belongs in this cmdlet. One option is to drop SupportsShouldProcess from the attribute so the switches disappear. That would remove a documented surface, and -Confirm is a reasonable thing to want before a backup is taken. The better course is to honour the declaration. The cmdlet should describe the operation and let the PowerShell runtime decide whether to simulate it, prompt for it or proceed.

Where the ShouldProcess call goes matters. IsValidScheduledContext takes the fully built request and, on a false result, ends the run quietly. I place the confirmation after that check and before CreateBackup. A run that would be dropped anyway by the scheduled-context logic then produces neither a "What if" line nor a prompt. The confirmation then reflects exactly what would happen next, one CreateBackup call for this dataset and policy. The comment above the CreateBackup call currently says the backup is created only once the scheduled-context check passes. I extend it to say the operation must also be confirmed, and I add a short comment explaining that -WhatIf or a declined prompt returns early with nothing written.

The message shown for -WhatIf and -Confirm needs a target and an action. Apart from the token, the request carries only two things the user supplied: the dataset name, sent as the protection group name, and the policy name. So the target becomes "Dataset 'Sales'" and the action becomes "Create backup using policy 'Daily'". PowerShell turns these into its usual line: What if: Performing the operation "Create backup using policy 'Daily'" on target "Dataset 'Sales'". I keep these texts as plain format strings in two small private methods. The cmdlet already uses a literal such as "Backup failed" next to resource strings, and these are display texts, not anything the server relies on.

Scheduled runs need care. The scheduler invokes this cmdlet non-interactively with IsScheduled set. With ConfirmImpact.Medium, ShouldProcess would prompt if that session's $ConfirmPreference were Medium or lower. A prompt in a host that cannot answer it would most likely throw. The catch block would then turn that into "Backup failed", and a scheduled backup would stop working for a reason unrelated to storage. Scheduler runs should therefore never be held up for confirmation. The same need exists for people who drive the cmdlet from scripts with a strict confirm preference, which is the usual case for a -Force switch.

I add Force as a SwitchParameter. It is not mandatory, has no position (switches normally have none), and comes with a help message in the same style as the other parameters. I give it no alias. The existing short aliases belong to value parameters, and prefix matching already accepts an abbreviated -Force.

The decision logic lives in one private method, ConfirmBackup. The prompt is skipped when Force is present or IsScheduled is true, unless the caller also explicitly asked for -WhatIf or -Confirm. In that case ShouldProcess still runs. -WhatIf must win over -Force, or "-Force -WhatIf" would quietly take a backup, which is the same defect I am fixing. An explicit -Confirm next to -Force follows the common PowerShell convention that an explicit request to be asked is honoured. In every other case the method returns ShouldProcess(target, action) and leaves the decision to PowerShell.

To tell whether -WhatIf or -Confirm was asked for, I read MyInvocation.BoundParameters. The Cmdlet base class exposes it, and PSCmdLetBase probably derives from it like any cmdlet base. Merely checking the key is not quite right. "-WhatIf:$false" binds the key with a false value, and treating that as a request would block -Force for no reason. So the helper looks the name up, checks that the value is a SwitchParameter, and returns IsPresent. A missing key or a false switch both count as not asked. I also guard against a null MyInvocation, although in a real pipeline it is always set.

IsScheduled also needs its comment corrected. It currently says the value is passed on only through the cmdlet instance given to IsValidScheduledContext. After this change the cmdlet reads IsScheduled itself to skip the prompt, so that comment would become false. I reword it to name both uses.

The class help gets two new examples, one showing -WhatIf and one showing -Force, and the description notes that the cmdlet asks for confirmation according to the usual preferences. Get-Help users will then find the behaviour without reading code.

Here are some concrete inputs. With DatasetName "Sales", Policy "Daily" and -WhatIf, the present code calls CreateBackup and writes the returned Job, so a real backup is taken. Under the new lines, IsValidScheduledContext runs as before. ConfirmBackup then sees Force absent and calls ShouldProcess. PowerShell prints the "What if" line, ShouldProcess returns false, ConfirmBackup returns false and ProcessRecord returns. There is no CreateBackup call and no output, and bOperationSuccess keeps its initial true, because it is only cleared in the catch. A scheduler invocation with IsScheduled true and no -WhatIf or -Confirm skips ShouldProcess entirely, then calls CreateBackup and writes the Job as it does today.

With the default $ConfirmPreference of High and no switches, ShouldProcess on a Medium-impact cmdlet returns true without prompting. Ordinary interactive use and existing scripts therefore behave exactly as now: one CreateBackup call, the same error handling for a nonzero _errorCode, and the same Job written. The new behaviour appears only when a caller uses -WhatIf, uses -Confirm, or lowers the confirm preference, and in that last case -Force is the escape hatch. The parameter positions 0 to 7 are unchanged, so positional callers are unaffected, and the request sent to the server is built exactly as before.

One edge case: a user who declines at the prompt also gets an early return with no output and no error. That matches how built-in cmdlets treat a "No" answer, and it does not go through the catch, so it is not reported as "Backup failed". If the host cannot prompt, ShouldProcess throws. The existing catch then reports it as a failure, which is still clearer than taking a backup the user did not confirm.

Tests should pin down four things. -WhatIf never reaches BackupProxy.CreateBackup and writes nothing, with and without -Force. -Confirm with a "No" answer does the same. -Force, and separately IsScheduled true, with $ConfirmPreference set to Low, create the backup without prompting. A plain call with default preferences still creates exactly one backup and writes its Job. A check that "-Force -WhatIf:$false" proceeds without a prompt would cover the switch-value handling.

@@ -15,9 +15,19 @@
     /// <para type="synopsis">new Backup for the database.</para>
     /// <para type="description">The New-SmBackup cmdlet creates</para>
     /// a new backup of the dataset using the given policy.
+    /// It honors -WhatIf and -Confirm, and asks for confirmation according
+    /// to the current confirm preference unless -Force is given.
     /// <example>
     /// <command>C:\PS&gt;New-SmBackup -DatasetName [-Policy]</command>
     /// <para>Description: Creates new backup.</para>
+    /// </example>
+    /// <example>
+    /// <command>C:\PS&gt;New-SmBackup -DatasetName Sales -Policy Daily -WhatIf</command>
+    /// <para>Description: Shows the backup that would be created, without creating it.</para>
+    /// </example>
+    /// <example>
+    /// <command>C:\PS&gt;New-SmBackup -DatasetName Sales -Policy Daily -Force</command>
+    /// <para>Description: Creates new backup without asking for confirmation.</para>
     /// </example>
     /// </summary>
     [Cmdlet(VerbsCommon.New, "SmBackup", SupportsShouldProcess = true, SupportsTransactions = false, ConfirmImpact = ConfirmImpact.Medium)]
@@ -76,8 +86,9 @@
         [Parameter(Position = 3, Mandatory = false, ValueFromPipelineByPropertyName = false, HelpMessage = "Internal switch to determine Cmdlet invocation by scheduler.")]
         public bool IsScheduled
         {
-            // Set when the scheduler starts the run. The shown code passes it on only through the
-            // cmdlet instance given to PSHelper.IsValidScheduledContext.
+            // Set when the scheduler starts the run. It reaches PSHelper.IsValidScheduledContext
+            // through the cmdlet instance, and it also keeps scheduled runs from stopping at a
+            // confirmation prompt.
             get;
             set;
         }
@@ -129,8 +140,71 @@
             set;
         }
 
-        #endregion
-
+        /// <summary>
+        /// Skips the confirmation prompt before the backup is created. -WhatIf and an
+        /// explicit -Confirm are still honored.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = false, HelpMessage = "Creates the backup without asking for confirmation.")]
+        public SwitchParameter Force
+        {
+            get;
+            set;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns true when the given switch was passed on the command line and is set,
+        /// so that for example -WhatIf:$false counts as not requested.
+        /// </summary>
+        private bool IsSwitchRequested(string parameterName)
+        {
+            object value;
+            if (MyInvocation == null || !MyInvocation.BoundParameters.TryGetValue(parameterName, out value))
+            {
+                return false;
+            }
+
+            return value is SwitchParameter && ((SwitchParameter)value).IsPresent;
+        }
+
+        /// <summary>
+        /// Target shown in -WhatIf and -Confirm messages.
+        /// </summary>
+        private string GetShouldProcessTarget()
+        {
+            return string.Format("Dataset '{0}'", DatasetName);
+        }
+
+        /// <summary>
+        /// Action shown in -WhatIf and -Confirm messages.
+        /// </summary>
+        private string GetShouldProcessAction()
+        {
+            return string.Format("Create backup using policy '{0}'", Policy);
+        }
+
+        /// <summary>
+        /// Decides whether the backup should be created. -Force and scheduler runs skip the
+        /// prompt, unless -WhatIf or -Confirm was explicitly requested; otherwise PowerShell
+        /// decides through ShouldProcess.
+        /// </summary>
+        private bool ConfirmBackup()
+        {
+            bool promptSuppressed = (Force.IsPresent || IsScheduled)
+                && !IsSwitchRequested("WhatIf")
+                && !IsSwitchRequested("Confirm");
+            if (promptSuppressed)
+            {
+                return true;
+            }
+
+            return ShouldProcess(GetShouldProcessTarget(), GetShouldProcessAction());
+        }
+
+        #endregion
 
         #region Overrides
         /// <summary>
@@ -162,7 +236,16 @@
                 }
                    
 
-                    // The backup is created only after the scheduled-context check passes.
+                    // -WhatIf, or declining the -Confirm prompt, ends the run here as well: no
+                    // backup is created and nothing is written. -Force and scheduler runs skip
+                    // the prompt.
+                    if (ConfirmBackup() == false)
+                    {
+                        return;
+                    }
+
+                    // The backup is created only after the scheduled-context check passes and the
+                    // operation is confirmed.
                     SmCreateBackupResponse response = ProxyFactory.BackupProxy.CreateBackup(request); 
                     // Unlike the host group cmdlets, failure here is a nonzero error code, not a
                     // non-empty message.
